Starting the launcher a second time from the downloaded file, which is how most players open it, misbehaves when the same build is already installed. If the installed launcher is open, the player gets an "already open, close it and start again" message even though nothing needs updating. If it is closed, the identical executable is still copied over again. When the downloaded file is the same build as the installed one, the launcher should simply bring the open window to the front, or start the installed copy if none is open. Real updates should keep working as they do now.

Install runs whenever the executable path differs from Installed. It creates Home, then always calls File.Copy with overwrite set to true. It creates the desktop shortcut, starts the installed copy and returns true. When the copy throws an IOException and an installed file already exists, it shows the message asking the user to close the launcher and returns true. Main takes the named mutex only after Install returns false. So a process started from anywhere other than Installed reaches the mutex check only when the copy fails and Install returns false.

That gives a poor result in the most common repeat case. A player downloads the launcher once and keeps it in the downloads folder. Later they double-click that same file while the installed launcher is already open. The running installed image is locked against writing, so File.Copy throws. Installed exists, so the player reads "Лаунчер уже открыт. Чтобы обновить его, закрой окно и запусти этот файл ещё раз." and an "install:" line goes to the log. Yet there is nothing to update, because the two files are byte for byte the same. The message tells them to close and restart for no benefit. The mutex and ShowMessage path exists precisely to bring the open window forward, but Install returns before it can be used.

The cause is that Install never asks whether the copy is needed at all. It treats "running from another path" as "new build", and only the copy's failure tells it that something is in the way. The missing piece is a contents check before the copy. If the source matches what is already at Installed, the copy is skipped. The launcher then either activates the running instance or starts the installed one.

For the check I compare lengths first, which settles most real updates cheaply. Only when the lengths match do I hash both files with SHA256 and compare the digests. That needs System.Security.Cryptography, so the import becomes part of the change. A plain buffered byte comparison would also work, but the hash keeps the helper short and reads clearly. The file is only a few megabytes, so the cost is negligible next to starting a process. I read both files with File.OpenRead, which asks for read access and allows other readers. The running installed image only has the file open for reading, so opening it for read while the launcher runs should succeed.

Comparing version resources or timestamps is the other option the situation suggests. Timestamps change on every copy and download, so they would almost never match. A version resource depends on someone remembering to bump it, and a rebuilt exe with a forgotten bump would silently never install. Comparing contents is the only test that matches the actual question, which is whether the copy would change anything.

For "is the launcher running" I reuse the same named mutex that Main already creates. I lift the literal @"Local\ValderenLauncher" into a private constant so the check and the creation cannot drift apart. The check is Mutex.TryOpenExisting. It returns true only while some launcher process holds the handle, and I dispose the opened handle straight away because it is only a probe. It never waits on or takes the mutex, so it cannot disturb the running instance's ownership. The probe does not need to know where that instance runs from. Even a launcher that fell back to running from its download folder after an UnauthorizedAccessException still receives the broadcast.

Posting the show message now happens in two places: Main's second-instance branch and the new identical-build branch. So I move the PostMessage call into a small helper, and the HWND_BROADCAST comment moves with it. Main's branch keeps the same call and behaviour. The comment above "if (Install()) return;" listed only two reasons for returning true. It gains the third one, bringing the running launcher forward, so it stays accurate.

Creating the shortcut and starting the installed copy also happen in two places now: after a successful copy, and on the identical path when nothing is running. Those lines move into one helper. The shortcut failure is still only logged with the same "shortcut: " prefix. The process is still started with UseShellExecute and WorkingDirectory set to Home. On the identical path the shortcut gets recreated too. That is deliberate: if the player deleted the desktop icon, starting the downloaded file puts it back, exactly as a fresh install does today.

Two concrete runs show the difference. In the first, the file in the downloads folder matches Installed and the installed launcher is open. Today File.Copy throws IOException, the "install:" line is logged, the close-it message box appears, and the process exits. With the new lines, the lengths and digests match and TryOpenExisting succeeds. The show message is broadcast and Install returns true. The existing window comes to the front with no dialog and no log entry. In the second run, the files match but no launcher is open. Today the file is rewritten in place and then started. With the new lines the copy is skipped, the shortcut is ensured, and the same installed file is started.

Real updates are untouched. If the lengths or digests differ, control falls through to the existing try around File.Copy. Its IOException and UnauthorizedAccessException branches keep their messages, log texts and return values. A genuinely newer build started while the old one is open still produces the close-it message. That message is correct there, because the old exe really cannot be overwritten. A missing Installed makes the comparison return false at once, so first installs behave exactly as before.

The comparison itself must never break startup. If reading either file throws IOException or UnauthorizedAccessException, I log it with a "compare: " prefix and report the files as different. That sends the run down the old copy path, which already has its own handling. The worst case is therefore today's behaviour. Any other exception would still reach Main's catch, as it would today from File.Copy.

There is a small race. The running launcher might close between the probe and the broadcast, and then the broadcast reaches nobody and the new process exits. The window was being closed anyway, and the next double-click starts it normally. Closing this gap would need a handshake the launcher does not have. The reverse race leaves the Main branch as it is. A launcher that starts just after the probe fails is handled because the started installed copy meets the mutex in Main and broadcasts instead.

Nothing public changes. Name, Home, Installed, ShowMessage, Resource and Log keep their signatures and behaviour, and the new helpers stay private. What a test should pin down is the comparison. Two temporary files with the same bytes must compare equal. Files that differ in one byte at the same length must compare unequal. A missing second file must give false rather than an exception. Because the helper is private, such a test probably has to reach it through reflection, or the helper gets exercised indirectly.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// separate launcher instances agree on this value.
         /// </summary>
         public static readonly int ShowMessage = RegisterWindowMessage("ValderenLauncherShow");
+        /// <summary>
+        /// Held by the running launcher for its whole lifetime, so other processes can tell it is open.
+        /// </summary>
+        private const string MutexName = @"Local\ValderenLauncher";
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegisterWindowMessage(string text);
@@ -58,17 +63,16 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // True means this process either started the installed copy or told the user to
-                // close it, so it must exit without taking the mutex.
+                // True means this process started the installed copy, brought the running one to
+                // the front or told the user to close it, so it must exit without taking the
+                // mutex.
                 if (Install()) return;
                 bool first;
-                using (new Mutex(true, @"Local\ValderenLauncher", out first))
+                using (new Mutex(true, MutexName, out first))
                 {
                     if (!first)
                     {
-                        // 0xFFFF is HWND_BROADCAST, so every top-level window receives the show
-                        // message, including the running launcher's.
-                        PostMessage((IntPtr)0xFFFF, ShowMessage, IntPtr.Zero, IntPtr.Zero);
+                        ShowRunning();
                         return;
                     }
                     Run();
@@ -94,6 +98,19 @@
             // already installed and should just run.
             if (string.Equals(current, Installed, StringComparison.OrdinalIgnoreCase)) return false;
             Directory.CreateDirectory(Home);
+            // Starting the same build again, for example from the downloads folder, needs no
+            // copy. Overwriting would fail while the installed launcher is open, so the running
+            // window is brought forward instead, or the installed copy is started if none runs.
+            if (Identical(current, Installed))
+            {
+                if (IsRunning())
+                {
+                    ShowRunning();
+                    return true;
+                }
+                Launch();
+                return true;
+            }
             try
             {
                 File.Copy(current, Installed, true);
@@ -115,6 +132,12 @@
                 // was started.
                 return false;
             }
+            Launch();
+            return true;
+        }
+
+        private static void Launch()
+        {
             try
             {
                 Shortcut.Create(
@@ -132,7 +155,54 @@
                 UseShellExecute = true,
                 WorkingDirectory = Home
             });
+        }
+
+        private static bool Identical(string source, string target)
+        {
+            try
+            {
+                if (!File.Exists(target)) return false;
+                // Different lengths settle most updates without reading either file.
+                if (new FileInfo(source).Length != new FileInfo(target).Length) return false;
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] left, right;
+                    using (Stream stream = File.OpenRead(source)) left = sha.ComputeHash(stream);
+                    using (Stream stream = File.OpenRead(target)) right = sha.ComputeHash(stream);
+                    for (int i = 0; i < left.Length; i++)
+                    {
+                        if (left[i] != right[i]) return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException e)
+            {
+                // An unreadable file counts as different, so the normal copy path decides.
+                Log("compare: " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log("compare: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool IsRunning()
+        {
+            // Only probes for the mutex; the handle is released at once and never waited on.
+            Mutex existing;
+            if (!Mutex.TryOpenExisting(MutexName, out existing)) return false;
+            existing.Dispose();
             return true;
+        }
+
+        private static void ShowRunning()
+        {
+            // 0xFFFF is HWND_BROADCAST, so every top-level window receives the show message,
+            // including the running launcher's.
+            PostMessage((IntPtr)0xFFFF, ShowMessage, IntPtr.Zero, IntPtr.Zero);
         }
 
         public static byte[] Resource(string name)
